A configuration whose definition files are spread over several folders cannot be loaded as one set. Each folder load starts a fresh enum table, so loading a second folder drops the enums defined by the first, although the first folder's files stay in the collection. I want to name several folders in one load and get one enum table and one main view covering them all. A missing folder, or two definitions that would share a value file, must be refused before anything is loaded. A folder named twice is read once. Loading a single folder must behave as it does now.

The class already half expects more than one folder. The comment on mCol says that the full .cfgDef path is the key, so the same file name in two folders gives two entries. Nothing in the load itself follows that idea through. LoadFromFolder takes one strPath, and the only way to bring in a second folder is to call it again.

The second call is where it goes wrong. After the existence check, LoadFromFolder assigns a new CfgEnums to mEnums and puts back only BOOL with "1" and "0". The comment there says plainly that all enums from earlier loads are dropped. mCol is not cleared at that point, so the files of the first folder remain while the enums they brought are gone from the shared table. CfgFile looks enums up through its owning collection, so a file from the first folder then searches a table that no longer holds its names.

A concrete case: C:\Base\ holds Main.cfgDef with an enum COLOR, and D:\Plant\ holds Line.cfgDef with an enum SHIFT. Today, two calls leave both keys, C:\Base\Main.cfgDef and D:\Plant\Line.cfgDef, in mCol, but the table is rebuilt at the second call and COLOR is missing from it. With one call that takes both folders, the table is reset once, before Main.cfgDef is read, and SHIFT joins COLOR and BOOL in the same table.

The smallest fix would be to stop resetting the table in LoadFromFolder. I reject that, because it changes what an ordinary reload does: stale enums from an earlier load would survive, and the documented loss of earlier entries would no longer hold. A flag that suppresses the reset is no better, since the caller would have to know which call comes first. The set of folders is the real unit, so it should be handed over whole.

So I add a public LoadFromFolders that takes a sequence of paths and the configuration. It and LoadFromFolder both end in a private LoadFolders, which resets the enums, walks the root paths, loads each file and then runs the existing main view and dependency steps. LoadFromFolder passes a one-element array. Sharing the loop keeps the two entry points from drifting apart, and the view is generated once for the whole set and not once per folder.

The value files need more thought. FileVal is built from mSystemPath plus the definition file name, and the scanned folder plays no part in it. With SystemPath set to D:\Val\, a Main.cfgDef in C:\Base\ and another in D:\Plant\ both get D:\Val\Main.cfgVal. Two calls today accept that silently, and the two files would then share one set of stored values, with whichever saves last probably winning.

I could give each folder its own value subfolder, but that moves stored values to places where existing installations do not have them. I prefer to refuse the combination. Before loading, LoadFromFolders computes the value path of every definition file it finds and throws FileCouldNotBeLoaded for the second one that maps to a path already taken. The arguments keep the shape of the present load failure, the definition path and an empty string, and the inner exception names both definitions. The comparison ignores case, because Main.cfgDef and MAIN.cfgDef mean the same value file on Windows.

That check only covers the folders named in the call. Files left in the collection by an earlier load are not compared, and they stay there just as they do with LoadFromFolder today. Repeated LoadFromFolder calls also keep accepting such a clash, since nobody has asked for single folder loads to become stricter.

Missing folders are found in the same early pass. Every path goes through the existence check before the table is reset or mRootPath is touched, so a typo in the last folder does not leave the first ones half loaded. LoadFromFolder is different today: it assigns mRootPath before it checks, so RootPath already shows the missing folder when FolderNotFound is thrown. I leave that order alone, since a caller may read it.

The same folder can easily appear twice, for example as C:\Base and C:\Base\. Both should become the same root path once ewPathAddBackslash has run, so I compare the results without regard to case and keep the first. Without that step, the clash check would report the folder's own files as conflicting with themselves, which would be a confusing message for a harmless repetition. An empty sequence reads nothing, but still resets the table and rebuilds the view over whatever files the collection holds.

RootPath needs a decision, because Add gives a new file the current mRootPath. LoadFolders therefore sets the field for each folder before its files are added, so every new file carries its own folder. Afterwards, RootPath holds the folder read last, which is also what successive single loads leave behind. I write that on the property so it does not come as a surprise.

To check value paths before loading, I need the list of definition files separately from the loop, so the scan moves into a helper that returns names. It still uses FileSystemObject and the lower-case comparison with "cfgdef", so the same files are picked up in the order that object yields them. The one difference is that names are collected before the first file is loaded, which matters only if loading a file creates new definitions in that folder, and I see no reason for it to do that. The value path gets a small helper too, so that the check and the load cannot compute it differently.

The BOOL setup stands in the constructor, in LoadDefsOnly and in LoadFromFolder. As the timing of this reset is what the whole change turns on, I give it one method and call it from all three paths. LoadDefsOnly writes the keys with Casts.CStr(1) and Casts.CStr(0), where the others use ToString; both should give "1" and "0". One order dependency remains: if a definition needs an enum while it is being loaded, the folder that defines it probably has to come earlier in the list. How two folders that define the same enum name are merged is up to the code in CfgFile and still has to be checked.

Tests should load two folders with one enum each and find both names in Enums, with both files in the collection and their sections in the main view. Two folders that each hold Main.cfgDef should throw and leave Count, RootPath and the enum table untouched, and so should a list whose second folder is missing. A folder given with and without its trailing separator should load once. The existing single folder tests should pass as they are, and one more should confirm that a second LoadFromFolder still starts with a fresh table.

@@ -1,5 +1,5 @@
 /*
- * Keeps configuration files keyed by path or name, loads every .cfgDef file found in one folder
+ * Keeps configuration files keyed by path or name, loads every .cfgDef file of one or more folders
  * together with its value file, and then builds one combined main view of all their sections and
  * parameters. A load runs in a fixed order: it resets the shared enum table to its BOOL entries,
  * loads each file, copies every file's sections into the main view, sets dependency flags
@@ -24,20 +24,22 @@
     public class CfgFiles : IEnumerable
     {
         /// <summary>
-        /// Files keyed by the key given to Add; LoadFromFolder uses the full .cfgDef path as the
+        /// Files keyed by the key given to Add; the folder loads use the full .cfgDef path as the
         /// key, so the same file name in two folders gives two entries.
         /// </summary>
         private  Dictionary<string, CfgFile> mCol;
         private  CfgConfiguration mConfig;
         /// <summary>
-        /// Folder that LoadFromFolder builds the .cfgVal value paths from; it is independent of
-        /// mRootPath and stays null unless SystemPath is set.
+        /// Folder that the folder loads build the .cfgVal value paths from; it is independent of
+        /// mRootPath and stays null unless SystemPath is set. All loaded folders share it, so two
+        /// definition files with the same name would also share one value file.
         /// </summary>
         private  string mSystemPath;
         private  CfgLogFile mLogFile;
         /// <summary>
         /// Shared enum table; every load replaces it with a new table holding only BOOL, so entries
-        /// added through EnumAdd before a load are lost.
+        /// added through EnumAdd before a load are lost. LoadFromFolders replaces it only once, so
+        /// the enums of all its folders are available together.
         /// </summary>
         private  CfgEnums mEnums;
         private  string mRootPath;
@@ -85,6 +87,9 @@
             return this.mCol.GetEnumerator();
         }
 
+        /// <summary>
+        /// Folder of the latest folder load; after LoadFromFolders it is the folder read last.
+        /// </summary>
         public string RootPath => this.mRootPath;
 
         public CfgEnums Enums => this.mEnums;
@@ -141,9 +146,7 @@
         public CfgFiles()
         {
             this.mCol = new Dictionary<string, CfgFile>();
-            this.mEnums = new CfgEnums();
-            this.mEnums.Add("BOOL").Add(1.ToString(), Res.Search("_Yes", new object[0]));
-            this.mEnums.Add("BOOL").Add(0.ToString(), Res.Search("_No", new object[0]));
+            this.ResetEnums();
         }
 
         /// <summary>
@@ -201,9 +204,7 @@
         {
             this.mConfig = objConfig;
             CfgFile cfgFile = this.mConfig.CfgFiles.Add("Racks");
-            this.mEnums = new CfgEnums();
-            this.mEnums.Add("BOOL").Add(Casts.CStr(1), Res.Search("_Yes", new object[0]));
-            this.mEnums.Add("BOOL").Add(Casts.CStr(0), Res.Search("_No", new object[0]));
+            this.ResetEnums();
             // Loading is set to true before the definition path is assigned and is not set back to
             // false in this method.
             cfgFile.Loading = true;
@@ -218,43 +219,61 @@
 
         /// <summary>
         /// Precondition: Config must already be set, because GenerateMainView and the dependency
-        /// steps read mConfig while the loop passes objConfig to each file.
+        /// steps read mConfig while the loop passes objConfig to each file. Every call starts a new
+        /// enum table, so folders that belong together are loaded with LoadFromFolders.
         /// </summary>
         public void LoadFromFolder(string strPath, CfgConfiguration objConfig)
         {
-            FileSystemObject fileSystemObject = new FileSystemObject();
-            Scripting.Folder objFolder = null;
+            // The result is used as a prefix to which file names are appended directly, and it
+            // also forms the key of every file loaded from the folder.
+            this.mRootPath = ewFile.ewPathAddBackslash(strPath);
+            Trace.WriteLine("Load1 " + strPath + "\n" + this.mRootPath);
+            this.CheckFolderExists(this.mRootPath);
+            this.LoadFolders(new string[1] { this.mRootPath }, objConfig);
+        }
+
+        /// <summary>
+        /// Loads the definition files of several folders as one set with one enum table and one
+        /// main view. The folders are read in the given order, a repeated folder only once. A
+        /// missing folder or two definitions with the same value file are refused before anything
+        /// is loaded. Config must already be set, as for LoadFromFolder.
+        /// </summary>
+        public void LoadFromFolders(IEnumerable<string> colPaths, CfgConfiguration objConfig)
+        {
+            List<string> rootPaths = new List<string>();
+            foreach (string strPath in colPaths)
+            {
+                string strRootPath = ewFile.ewPathAddBackslash(strPath);
+                Trace.WriteLine("Load1 " + strPath + "\n" + strRootPath);
+                this.CheckFolderExists(strRootPath);
+                // "C:\Cfg" and "c:\cfg\" name the same folder; reading it twice would make its
+                // files clash with themselves in the value file check.
+                if (!rootPaths.Exists(p => string.Equals(p, strRootPath, StringComparison.OrdinalIgnoreCase)))
+                    rootPaths.Add(strRootPath);
+            }
+            this.CheckValFilesDistinct(rootPaths);
+            this.LoadFolders(rootPaths, objConfig);
+        }
+
+        /// <summary>
+        /// Common part of the folder loads. The root paths must exist and end with a separator.
+        /// </summary>
+        private void LoadFolders(IEnumerable<string> colRootPaths, CfgConfiguration objConfig)
+        {
             CfgFile objCCfgFile = null;
             bool flag = false;
-            // The result is used as a prefix to which file names are appended directly, and it
-            // also forms the key of every file loaded below.
-            this.mRootPath = ewFile.ewPathAddBackslash(strPath);
-            Trace.WriteLine("Load1 " + strPath + "\n" + this.mRootPath);
-            // Trailing separators are trimmed before the existence check, so "C:\Cfg\" is tested
-            // as "C:\Cfg".
-            if (!Directory.Exists(this.TrimPathSeparatorFromEnd(this.mRootPath)))
-                throw new WelreliaException(ConfigurationError.FolderNotFound, null, new object[1]
-                {
-                  this.mRootPath
-                });
-            // Replacing the table here drops all enums from earlier loads or EnumAdd calls; only
-            // BOOL with "1" and "0" is restored before the files are read.
-            this.mEnums = new CfgEnums();
-            this.mEnums.Add("BOOL").Add(1.ToString(), Res.Search("_Yes", new object[0]));
-            this.mEnums.Add("BOOL").Add(0.ToString(), Res.Search("_No", new object[0]));
-            objFolder = fileSystemObject.GetFolder(this.mRootPath);
-            foreach (Scripting.File file in (IEnumerable)objFolder.Files)
-            {
-                // The extension is compared in lower case, so "Main.CfgDef" and "MAIN.CFGDEF" both
-                // match; files with other extensions are skipped.
-                if (fileSystemObject.GetExtensionName(file.Name).ToLower() == "cfgdef")
-                {
-                    objCCfgFile = this.Add(this.mRootPath + file.Name);
-                    objCCfgFile.FileDef = this.mRootPath + file.Name;
-                    // The value path comes from SystemPath, not from the scanned folder: it is the
-                    // result of ewPathRemoveExtension on SystemPath plus the definition file name,
-                    // followed by ".cfgVal".
-                    objCCfgFile.FileVal = ewFile.ewPathRemoveExtension(this.mSystemPath + file.Name) + ".cfgVal";
+            // The table is replaced once for all folders; doing it per folder would drop the enums
+            // of the folders read before.
+            this.ResetEnums();
+            foreach (string strRootPath in colRootPaths)
+            {
+                // Add hands mRootPath to each new file, so it has to follow the current folder.
+                this.mRootPath = strRootPath;
+                foreach (string strFileName in this.GetDefFileNames(strRootPath))
+                {
+                    objCCfgFile = this.Add(this.mRootPath + strFileName);
+                    objCCfgFile.FileDef = this.mRootPath + strFileName;
+                    objCCfgFile.FileVal = this.GetValPath(strFileName);
                     // Dir returns an empty string when no file matches, so flag is true exactly
                     // when the value file at FileValFullPath is absent; Load1 receives it as its
                     // second argument.
@@ -269,7 +288,7 @@
                         // collection, and the main view is not built.
                         throw new WelreliaException(ConfigurationError.FileCouldNotBeLoaded, ex, new object[2]
                         {
-                      this.mRootPath + file.Name,
+                      this.mRootPath + strFileName,
                       ""
                         });
                     }
@@ -283,6 +302,82 @@
             this.SetParamDepencyFlags(this.mConfig.Views.MainView.RootSection);
             this.CheckDependsSecs(objConfig.Views.MainView.Sections);
             this.CheckDepends(objConfig.Views.MainView.Parameters);
+        }
+
+        /// <summary>
+        /// Drops all enums from earlier loads or EnumAdd calls; only BOOL with "1" and "0" is
+        /// restored.
+        /// </summary>
+        private void ResetEnums()
+        {
+            this.mEnums = new CfgEnums();
+            this.mEnums.Add("BOOL").Add(1.ToString(), Res.Search("_Yes", new object[0]));
+            this.mEnums.Add("BOOL").Add(0.ToString(), Res.Search("_No", new object[0]));
+        }
+
+        /// <summary>
+        /// Trailing separators are trimmed before the existence check, so "C:\Cfg\" is tested as
+        /// "C:\Cfg".
+        /// </summary>
+        private void CheckFolderExists(string strRootPath)
+        {
+            if (!Directory.Exists(this.TrimPathSeparatorFromEnd(strRootPath)))
+                throw new WelreliaException(ConfigurationError.FolderNotFound, null, new object[1]
+                {
+                  strRootPath
+                });
+        }
+
+        /// <summary>
+        /// The extension is compared in lower case, so "Main.CfgDef" and "MAIN.CFGDEF" both match;
+        /// files with other extensions are skipped.
+        /// </summary>
+        private List<string> GetDefFileNames(string strRootPath)
+        {
+            FileSystemObject fileSystemObject = new FileSystemObject();
+            List<string> fileNames = new List<string>();
+            foreach (Scripting.File file in (IEnumerable)fileSystemObject.GetFolder(strRootPath).Files)
+            {
+                if (fileSystemObject.GetExtensionName(file.Name).ToLower() == "cfgdef")
+                    fileNames.Add(file.Name);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// The value path comes from SystemPath, not from the scanned folder: it is the result of
+        /// ewPathRemoveExtension on SystemPath plus the definition file name, followed by ".cfgVal".
+        /// </summary>
+        private string GetValPath(string strFileName)
+        {
+            return ewFile.ewPathRemoveExtension(this.mSystemPath + strFileName) + ".cfgVal";
+        }
+
+        /// <summary>
+        /// Refuses folders whose definition files would read and save the same value file.
+        /// </summary>
+        private void CheckValFilesDistinct(List<string> rootPaths)
+        {
+            Dictionary<string, string> defPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strRootPath in rootPaths)
+            {
+                foreach (string strFileName in this.GetDefFileNames(strRootPath))
+                {
+                    string strDefPath = strRootPath + strFileName;
+                    string strValPath = this.GetValPath(strFileName);
+                    string strOtherDefPath = null;
+                    if (defPaths.TryGetValue(strValPath, out strOtherDefPath))
+                    {
+                        Exception ex = new InvalidOperationException(strDefPath + " and " + strOtherDefPath + " use the same value file " + strValPath);
+                        throw new WelreliaException(ConfigurationError.FileCouldNotBeLoaded, ex, new object[2]
+                        {
+                      strDefPath,
+                      ""
+                        });
+                    }
+                    defPaths.Add(strValPath, strDefPath);
+                }
+            }
         }
 
         /// <summary>
